The service host always listens on port 9002 and always writes to one fixed log file. Both values are hard-coded in the constructor, so nobody can run a second host next to an installed one, use a port that is free on a given machine, or point logging somewhere else (for example, a temporary folder in tests) without editing the class. Please let callers choose the port and the log file when they create the service. Creating it with no arguments must keep today's behaviour exactly. Invalid values should be rejected right away, not surface later when the service starts.

Right now the parameterless constructor does all the setup in a fixed order. It calls `InitializeComponent`, registers a `Logger` built from the private static `logPath`, sets the API version to `EspritApiVersion.v32`, assigns the literal `9002` to `WcfHostService.Port`, and then calls `SolriVos.InitializeServices()`. The port and the log path are the only two values here that depend on where and how the host runs, and neither can be changed from outside. The port is a magic number in the middle of the constructor. The log path is a private field that only this constructor reads.

The order matters. The comments say the logger comes first so later steps can log, and the port has to be set before `InitializeServices` runs. So the values must arrive before that sequence starts. I can't set them afterwards through a property on this class, and I can't read them in `OnStart`. `OnStart` runs after `InitializeServices`, and I'd only be guessing that the WCF host picks up a port change that late. Constructor parameters fit: the values are fixed before any registry service is touched, and the sequence stays as it is.

I'm adding a second public constructor that takes `int port` and `string logFilePath` and holds the existing setup body. The parameterless constructor chains to it as `: this(DefaultPort, DefaultLogPath)`. That keeps the default path a single code path instead of two copies of the setup. Program.cs calls `new SolriVo()`, and the test helper `StartableSolriVo` derives from the class and uses the implicit base constructor. Both keep compiling and behave exactly as before.

The defaults become named constants. `DefaultPort` is 9002. The private static `logPath` field becomes a public const `DefaultLogPath` with the same string. Making them public means a caller who only wants a different port can write `new SolriVo(9003, SolriVo.DefaultLogPath)` without copying the path. The field was private, so renaming it breaks nothing outside the class. The constructor comment that mentions "the static logPath" becomes wrong once the path is a parameter, so I'm trimming it. The comment about the API version and port being set before `InitializeServices` stays true.

The new constructor validates its inputs before doing anything else. A port outside 1 to 65535 throws `ArgumentOutOfRangeException`. A null, empty or whitespace path throws `ArgumentException`. Both checks run before `InitializeComponent` and before the logger is registered, so a bad call leaves the shared registry as it was. Without the checks, a port of 0 would probably fail much later inside the WCF host, and an empty path would fail somewhere inside `Logger`, both far from the mistake. These exceptions need `using System;`, which the file doesn't have yet.

Some examples. Today `new SolriVo()` sets `Port` to 9002 and logs to the ProgramData path, with no alternative. With the new code, `new SolriVo()` gives the same 9002 and the same path, because the constants hold those values. `new SolriVo(9010, @"D:\Temp\host.log")` sets `Port` to 9010 and passes that path to `Logger`. `new SolriVo(70000, DefaultLogPath)` throws `ArgumentOutOfRangeException` naming `port` before any service is touched.

One limit: the services still come from the shared `SolriVos` registry. Two instances in the same process would most likely share one `IWcfHostService`, and the second constructor call would overwrite the first one's port. This feature is for separate processes and tests, not for hosting two listeners from one process. I'm not changing the registry for that.

Tests should cover four things. The parameterless constructor still results in port 9002. The overload passes its port through to the WCF host service. Ports 0 and 65536 are rejected while 1 and 65535 are accepted. A whitespace log path is rejected. For the rejection cases, the test should also check that the registered port is unchanged, which shows the validation runs before any setup.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 using SolriVo.Core.Services;
@@ -24,22 +25,47 @@
             => SolriVos.GetService<ILoggingService>();
 
         /// <summary>
-        /// Creates an instance of <see cref="SolriVo"/>.
+        /// The port the hosted service listens on when no other port is given.
+        /// </summary>
+        public const int DefaultPort = 9002;
+
+        /// <summary>
+        /// Creates an instance of <see cref="SolriVo"/> that listens on <see cref="DefaultPort"/>
+        /// and logs to <see cref="DefaultLogPath"/>.
+        /// </summary>
+        public SolriVo()
+            : this(DefaultPort, DefaultLogPath)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="SolriVo"/> with the given port and log file.
         /// Sets up the Logger. In addition the API version and port will be set for hosting service.
         /// </summary>
-        public SolriVo()
+        /// <param name="port">The port the hosted service listens on (1 to 65535).</param>
+        /// <param name="logFilePath">The full path of the log file.</param>
+        public SolriVo(int port, string logFilePath)
         {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+            }
+
+            if (string.IsNullOrWhiteSpace(logFilePath))
+            {
+                throw new ArgumentException("A log file path is required.", nameof(logFilePath));
+            }
+
             InitializeComponent();
 
-            // The logger is registered first so that later setup steps can already log. The static
-            // logPath is initialized before this constructor runs.
-            LoggingService.SetLoggingProvider(new Logger(logPath));
+            // The logger is registered first so that later setup steps can already log.
+            LoggingService.SetLoggingProvider(new Logger(logFilePath));
 
             // The API version and port are set before InitializeServices runs, so they are already
             // in place when it runs.
             EspritApiFactory.SetApiVersion(EspritApiVersion.v32);
 
-            WcfHostService.Port = 9002;
+            WcfHostService.Port = port;
             
             // Runs last, after logging, API version and port have been configured.
             SolriVos.InitializeServices();
@@ -100,6 +126,9 @@
 
         #endregion
         
-        private static string logPath = @"C:\ProgramData\Northwind Instruments\Garvodor Services\SolriVo.Host x64 log.log";
+        /// <summary>
+        /// The log file used when no other log file is given.
+        /// </summary>
+        public const string DefaultLogPath = @"C:\ProgramData\Northwind Instruments\Garvodor Services\SolriVo.Host x64 log.log";
     }
 }
